The device's GetJobSettableElements answer can describe its settable job elements in more than one complex, but the session only understands the first one. Values in the other complexes never reach the current values, and the job sent back puts every property under the first complex's name, so settings that belong elsewhere go to the wrong place or are lost. Property lookups on the outgoing job also only search the first complex. A job should mirror the device's description: every complex in its order, each property under the complex that declares it. Devices with a single complex must see exactly the same output as now.

Today `JsonDeSerialize` stores the device's description in `session.xmlDocDsc`, but it reads values only from `complex[0].property`. Each sys-name there becomes a one-element list in `currentData`. If a sys-name appears twice in that complex, the later value wins because the dictionary entry is overwritten. Any further complex in the description is kept in `xmlDocDsc` but never read.

`ConvertToSetJobElements` then flattens `currentData` and `eventValues` into one list of `Property`. It wraps that list in a single `complex` that borrows `session.xmlDocDsc.complex[0].sysname`. `SetPropertyValue` looks only at `elements.complex[0]`: it updates the first property with the given sys-name there, or appends one. So the whole round trip assumes the device has exactly one complex. The summaries state this plainly: "all in the device's complex", "in the first complex".

This causes two problems when a device describes several complexes. First, the settable values of the second and later complexes never become current values. The UI and any later code that reads `currentData` by sys-name cannot see them. Second, even if a caller puts such a value into `currentData` by hand, the job sends it inside the first complex's element. The device will most likely reject it or ignore it, because that complex does not declare it.

My aim is to keep `currentData` and `eventValues` as they are: flat dictionaries keyed by sys-name. The pages and `Helper` read and write them that way, and the session is stored with `BinaryFormatter`. Changing their shape would break callers and saved session files. So the complex each value belongs to must come from the description itself, not from the session data.

For that I want one private helper, `GetComplexIndexes`. It walks `xmlDocDsc.complex` in order and maps each sys-name to the position of the first complex that declares it. A sys-name declared by two complexes has only one slot in `currentData`, so it can only belong to one complex. Giving it to the first keeps the old behaviour for anything the first complex declares. A second small helper, `GetComplexIndex`, looks a name up in that map and falls back to position 0. Event values such as the transfer URL that `Helper` sets are probably not declared by the device at all. They must keep going into the first complex, as they do today.

I considered keying `currentData` by complex and sys-name together, since the description suggests it. But that would change stored data and every caller that indexes by plain sys-name. A per-complex dictionary on the session would need a new member on `BaseDeviceSession`, which lives elsewhere. The sys-name-to-complex map costs one pass over the description and touches nothing outside this class.

`JsonDeSerialize` becomes a loop over all complexes with a running index. A property's value is stored only when the map says this complex owns the sys-name. Inside the owning complex, a repeated sys-name still overwrites, so the last value wins as before. A duplicate in a later complex is skipped. For a one-complex answer the owner of every name is 0, so `currentData` is built exactly as today. The element type of `complex` comes from the `GetJob` namespace and is never named in this file, so the loops use `var`. I avoid indexing because I do not know whether `complex` is an array or a list.

`ConvertToSetJobElements` first collects each described complex's `sysname`, with an empty property list per complex. Then, in the same order as now (current values first, event values after), it adds each property to the list of the complex that owns its sys-name. Finally it emits one `complex` per described complex, in description order, with `property = props[i].ToArray()`. I emit every complex, even an empty one. The old code always emitted its single complex whether or not it had properties, and mirroring the description keeps the rule simple. The `JobId` part with `jobtype` and `UISessionId` stays untouched.

The conversion used to read only `complex[0].sysname` and never the property lists of the description. A session built by hand, as tests probably do, may carry a description whose complex has no `property` array. So the helper treats a complex whose `property` is null as declaring nothing. I apply the same guard in `JsonDeSerialize`, because the second and later complexes of a device answer may arrive without properties. One consequence: a first complex without a `property` array now contributes nothing to `currentData` instead of causing a `NullReferenceException`. I accept that, since failing on an empty complex helps nobody.

`SetPropertyValue` now searches the complexes in order and updates the first property with the given sys-name in any of them. Only when none has it does it append a new property to the first complex, as it did before. `Helper` uses this to set `FtpHost` on the converted job. With several complexes, that now updates the value wherever the conversion placed it, instead of appending a second `FtpHost` to the first complex. With one complex the search is the same `Array.Find` over `complex[0].property`, so the result is identical.

Here is a worked example. Take a description with a complex `Scan` declaring `ColorMode = Color` and `Resolution = 300`, then a complex `Output` declaring `FileName = doc`. Add one event value, `filetransferredUrl`. Today `currentData` holds `ColorMode` and `Resolution` only. The job is one `Scan` complex holding `ColorMode`, `Resolution` and `filetransferredUrl`, and `FileName` is never sent. After the change `currentData` also holds `FileName = [doc]`. The job has `Scan` with `ColorMode`, `Resolution` and `filetransferredUrl`, followed by `Output` with `FileName`.

A second example: a single complex `Scan` declaring `Duplex = Off` and later `Duplex = On`. Both before and after, `currentData["Duplex"]` is `[On]`. The job is one `Scan` complex with `Duplex = On` followed by the event values, exactly as now. This is the case to protect, since it is what current devices send.

There are some edge cases. An event value whose sys-name a later complex declares now lands in that complex rather than the first; that follows the same rule as current values. A description with no complexes used to throw an `IndexOutOfRangeException` on `complex[0]`. Now it throws an `ArgumentOutOfRangeException` when the first property is placed, or returns a job with no complexes if there is nothing to place. Either way it was never a valid input. Multi-valued entries in `currentData` still produce one property per value, all in the same complex.

Tests should pin down several things. A one-complex session must give the same single complex, with the same property order, as before. A two-complex description must spread current values by owner, and undeclared event values must go to the first complex. A sys-name declared in both complexes must take its value from the first and be sent only there. `SetPropertyValue` must update a property that sits in the second complex without adding a copy to the first. It must also still append to the first complex for an unknown name. A complex without a `property` array must neither break conversion nor deserialisation.

@@ -133,17 +133,66 @@
 
         /// <summary>
         /// Takes the device's GetJobSettableElements answer: the settable elements and every
-        /// property's value as its current value.
+        /// property's value as its current value, from all complexes. A sys-name that more than
+        /// one complex declares takes its value from the first of them.
         /// </summary>
         public static void JsonDeSerialize(string json, BaseDeviceSession session)
         {
             GetJob.result result = new JavaScriptSerializer().Deserialize<GetJob.result>(json);
             session.xmlDocDsc = result.JobSettableElementsResponse.xmldocout;
             session.currentData = new Dictionary<string, List<string>>();
-            foreach (GetJob.Property p in session.xmlDocDsc.complex[0].property)
-            {
-                session.currentData[p.sysname] = new List<string> { p.value };
-            }
+            Dictionary<string, int> owners = GetComplexIndexes(session);
+            int index = 0;
+            foreach (var c in session.xmlDocDsc.complex)
+            {
+                if (c.property != null)
+                {
+                    foreach (GetJob.Property p in c.property)
+                    {
+                        if (owners[p.sysname] == index)
+                        {
+                            session.currentData[p.sysname] = new List<string> { p.value };
+                        }
+                    }
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Position of the complex that declares each sys-name in the device's description. A
+        /// sys-name declared by more than one complex belongs to the first of them; a complex
+        /// without properties declares nothing.
+        /// </summary>
+        private static Dictionary<string, int> GetComplexIndexes(BaseDeviceSession session)
+        {
+            Dictionary<string, int> indexes = new Dictionary<string, int>();
+            int index = 0;
+            foreach (var c in session.xmlDocDsc.complex)
+            {
+                if (c.property != null)
+                {
+                    foreach (GetJob.Property p in c.property)
+                    {
+                        if (!indexes.ContainsKey(p.sysname))
+                        {
+                            indexes[p.sysname] = index;
+                        }
+                    }
+                }
+                index++;
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Position of the complex a property of that sys-name goes into: the declaring one, or
+        /// the first complex when none declares it.
+        /// </summary>
+        private static int GetComplexIndex(Dictionary<string, int> owners, string name)
+        {
+            int index;
+            return owners.TryGetValue(name, out index) ? index : 0;
         }
 
         public static void JsonDeSerializeSSO(string json, BaseDeviceSession session)
@@ -156,22 +205,30 @@
         }
 
         /// <summary>
-        /// Builds the job elements: one property per current value, then the event values, all in
-        /// the device's complex.
+        /// Builds the job elements: one complex per complex of the device's description, in its
+        /// order. One property per current value, then the event values, each go into the complex
+        /// that declares their sys-name, or into the first complex when none does.
         /// </summary>
         public static SetJobElements ConvertToSetJobElements(BaseDeviceSession session)
         {
-            List<Property> props = new List<Property>();
+            Dictionary<string, int> owners = GetComplexIndexes(session);
+            List<string> names = new List<string>();
+            List<List<Property>> props = new List<List<Property>>();
+            foreach (var c in session.xmlDocDsc.complex)
+            {
+                names.Add(c.sysname);
+                props.Add(new List<Property>());
+            }
             foreach (KeyValuePair<string, List<string>> data in session.currentData)
             {
                 foreach (string v in data.Value)
                 {
-                    props.Add(new Property { sysname = data.Key, Value = v });
+                    props[GetComplexIndex(owners, data.Key)].Add(new Property { sysname = data.Key, Value = v });
                 }
             }
             foreach (KeyValuePair<string, string> ev in session.eventValues)
             {
-                props.Add(new Property { sysname = ev.Key, Value = ev.Value });
+                props[GetComplexIndex(owners, ev.Key)].Add(new Property { sysname = ev.Key, Value = ev.Value });
             }
 
             SetJobElements elements = new SetJobElements();
@@ -179,9 +236,11 @@
             elements.JobId = new SetJobElementsJobId[] { new SetJobElementsJobId {
                 jobtype = (ds != null && ds.isPrint) ? "print" : "scan",
                 UISessionId = session.req.GetUiSessionId() } };
-            elements.complex = new complex[] { new complex {
-                sysname = session.xmlDocDsc.complex[0].sysname,
-                property = props.ToArray() } };
+            elements.complex = new complex[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                elements.complex[i] = new complex { sysname = names[i], property = props[i].ToArray() };
+            }
             return elements;
         }
 
@@ -191,19 +250,23 @@
         }
 
         /// <summary>
-        /// Sets the first property of that sys-name in the first complex, or appends one.
+        /// Sets the first property of that sys-name, looking through the complexes in order, or
+        /// appends one to the first complex when none has it.
         /// </summary>
         public static void SetPropertyValue(SetJobElements elements, string name, string value)
         {
-            complex c = elements.complex[0];
-            Property p = Array.Find(c.property, pro => pro.sysname == name);
-            if (p == null)
-            {
-                p = new Property { sysname = name };
-                Array.Resize(ref c.property, c.property.Length + 1);
-                c.property[c.property.Length - 1] = p;
-            }
-            p.Value = value;
+            foreach (complex c in elements.complex)
+            {
+                Property p = Array.Find(c.property, pro => pro.sysname == name);
+                if (p != null)
+                {
+                    p.Value = value;
+                    return;
+                }
+            }
+            complex first = elements.complex[0];
+            Array.Resize(ref first.property, first.property.Length + 1);
+            first.property[first.property.Length - 1] = new Property { sysname = name, Value = value };
         }
 
         /// <summary>
